A cue click's Ctrl/Shift state is mapped to an action, and the Cues rows of the help table describe those same clicks. Nothing connects the two. The timeline can work out what a click will do, but it cannot fetch the matching help text in German or English without hard-coding gesture strings.

Nothing checks that the mapping still matches the rows either. If someone renames a Cues gesture or changes which modifier seeks, the help stops agreeing with the actual behaviour and no error is raised.

Wanted: a way to get the help row and localized text for a given modifier state, with startup validation catching any mismatch.

Today the file holds two things that describe the same behaviour from different sides. `All` is the bilingual help table, and its Cues section contains the rows "Click", "Shift+Click", "Ctrl+Click" and "Ctrl+Shift+Click". `CueAction` turns the Ctrl/Shift state of a cue click into a `CuePointerAction`. The doc comment on `CueAction` says the four results match those four rows, but that is only prose. No code path goes from an action, or from a modifier state, to the row that explains it.

So a caller that wants to show what a click will do, for example as a status-bar hint while modifiers are held over a cue, has two options. It can duplicate the gesture strings, or it can guess the row by position. Both break silently when the table changes.

`Validate` runs at startup from the preferences code. It checks only two things: that no (Section, Gesture) pair appears twice, and that the four modifier combinations give four distinct actions. If "Shift+Click" in the Cues section were renamed or dropped, both checks would still pass. The help would then describe a gesture the mapping no longer uses.

I want a small, explicit inverse. `CueGesture(CuePointerAction)` returns the gesture text each action corresponds to, as a switch over the four enum values. `CueBinding(bool ctrl, bool shift)` composes `CueAction` with `CueGesture` and returns the Cues row with that gesture. For the language choice I give the record a `Text(bool german)` member that returns `German` or `English`, so callers do not repeat the ternary.

I prefer an explicit switch over other options. Deriving the gesture by string-building from the flags would encode the mapping a second time and could drift from `CueAction`. Tagging rows with an action value would change the record's positional shape that other code constructs and reads. The switch's default arm throws `ArgumentOutOfRangeException`, so an action value I do not know about fails loudly instead of returning a wrong hint.

Example: for ctrl = false and shift = true, `CueAction` gives `Seek` today as before. `CueGesture(Seek)` gives "Shift+Click", and `CueBinding(false, true)` returns the row whose English text is "Select a cue and move the playhead to the clicked position.". `Text(true)` on that row gives "Cue auswählen und Zeitkopf genau an die angeklickte Stelle setzen.". Both flags false go through `Select` to "Click" and "Select a cue. The playhead stays in place.". Before this change there is no such result at all; a caller could only get the enum value.

`CueBinding` uses `First`, which would throw on a missing row. I do not want that to be the first place a mismatch shows up. So `Validate` gains a loop over the four (ctrl, shift) combinations. For each one it takes `CueGesture(CueAction(ctrl, shift))` and checks three things: the gesture text contains "Ctrl" exactly when ctrl is set, it contains "Shift" exactly when shift is set, and a Cues row with that gesture exists.

The contains test is what really ties behaviour to documentation. It would fail if someone swapped Seek and Toggle in `CueAction`, because (true, false) would then yield "Shift+Click", which lacks "Ctrl". The existing distinctness check would not catch that swap.

The new loop runs after the existing combined check, so duplicate rows and colliding actions still raise the same "Doppelte Mausbelegung im selben Bereich." message as before. Only the new kind of failure uses a new German message, which names the gesture. Success still returns nothing. The Validate summary currently says it throws "on either failure", so it has to be reworded for three kinds. The header comment also needs to mention the lookup and the extra check.

Callers keep working unchanged. `CueAction` keeps its signature and results, so the timeline's comparisons against `CuePointerAction.Seek` behave as today. `All` keeps its element type and order, so grouping by section for the help window is untouched. Adding a member to the record body leaves its positional constructor and properties as they are.

A test should pin down three things. First, `CueBinding` returns a Cues row for all four combinations and that row's `Gesture` equals the expected string. Second, `Text(true)` and `Text(false)` return `German` and `English` respectively. Third, `Validate` passes on the shipped table. A negative case is harder because `All` is a static array, so that part probably stays a review matter.

@@ -1,8 +1,9 @@
 /*
  * Describes the studio's mouse and pointer gestures as a bilingual help table grouped by section,
- * and maps the Ctrl/Shift state of a cue click to the selection action it performs. Validate
- * checks that no section lists a gesture twice and that the four modifier combinations yield four
- * distinct actions.
+ * and maps the Ctrl/Shift state of a cue click to the selection action it performs and to the
+ * Cues help row that describes it. Validate checks that no section lists a gesture twice, that the
+ * four modifier combinations yield four distinct actions, and that every action has a Cues row
+ * whose gesture names exactly the modifiers that produce it.
  */
 namespace DalraTra.Core;
 
@@ -11,7 +12,13 @@
 /// pointer action, and German and English carry the same description in each language.
 /// </summary>
 public sealed record StudioPointerBinding(
-    string Section, string Gesture, string German, string English);
+    string Section, string Gesture, string German, string English)
+{
+    /// <summary>
+    /// Returns the description in German when german is true, otherwise in English.
+    /// </summary>
+    public string Text(bool german) => german ? German : English;
+}
 
 /// <summary>
 /// Holds the pointer help table and the cue click mapping as static members.
@@ -82,8 +89,32 @@
         shift ? CuePointerAction.Seek : CuePointerAction.Select;
 
     /// <summary>
-    /// Returns nothing on success and throws InvalidOperationException on either failure, so a
-    /// problem is reported only through the exception.
+    /// Names the Cues gesture that produces the given action, the inverse of CueAction for the
+    /// four click combinations. Unknown actions throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string CueGesture(CuePointerAction action) => action switch
+    {
+        CuePointerAction.Select => "Click",
+        CuePointerAction.Seek => "Shift+Click",
+        CuePointerAction.Toggle => "Ctrl+Click",
+        CuePointerAction.Range => "Ctrl+Shift+Click",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
+    /// <summary>
+    /// Returns the Cues help row describing what a cue click with this Ctrl/Shift state does, so
+    /// a hint can be shown in either language. Validate guarantees that the row exists.
+    /// </summary>
+    public static StudioPointerBinding CueBinding(bool ctrl, bool shift)
+    {
+        var gesture = CueGesture(CueAction(ctrl, shift));
+        return All.First(b => b.Section == "Cues" && b.Gesture == gesture);
+    }
+
+    /// <summary>
+    /// Returns nothing on success and throws InvalidOperationException on any failure, so a
+    /// problem is reported only through the exception. A cue action without a matching Cues row
+    /// is reported with its own message naming the gesture.
     /// </summary>
     public static void Validate()
     {
@@ -95,5 +126,15 @@
             new[] { CueAction(false, false), CueAction(true, false),
                 CueAction(false, true), CueAction(true, true) }.Distinct().Count() != 4)
             throw new InvalidOperationException("Doppelte Mausbelegung im selben Bereich.");
+
+        // Each modifier combination must lead to a gesture that names exactly its modifiers and
+        // that has a Cues row, so CueBinding always finds the help text for the click performed.
+        foreach (var (ctrl, shift) in new[] { (false, false), (true, false), (false, true), (true, true) })
+        {
+            var gesture = CueGesture(CueAction(ctrl, shift));
+            if (gesture.Contains("Ctrl") != ctrl || gesture.Contains("Shift") != shift ||
+                !All.Any(b => b.Section == "Cues" && b.Gesture == gesture))
+                throw new InvalidOperationException($"Keine passende Hilfezeile für Cue-Geste {gesture}.");
+        }
     }
 }
